In the planet survival challenge, a new Xenos fleet comes only once the previous one is destroyed, so a fleet that holds out leaves the player facing that one group for the rest of the minute. If a fleet survives fifteen seconds, the next, bigger one should join it from the opposite side, with never more than two fighting at once. Clearing the field should still bring the next fleet immediately. Each new attempt should start again from the smallest fleet, and fleets left over from a finished or abandoned attempt should not call in more ships.

The pacing of this challenge hangs on a single event. StartChallenge sends the first fleet through SpawnFleetOnCounts, and from then on the only thing in these lines that sends another is FleetDestroyed, the callback handed to api.SpawnXenosFleet. Nothing relates the fleets to the clock, although totalTime is 60 seconds and the mission is described as growing fleets attacking.

That makes the run stall whenever a fleet is not finished off. If the first fleet hangs on for 40 seconds, the player meets 8 strikers, 2 capitals and 2 heavies for those 40 seconds and nothing else. Since the score is the kill count, a stall also takes away the targets the player needs. So the pressure falls just when the player is slow, which is the wrong way round for a survival mission.

The same lines have a second weakness. The composition lives in strikerCount, capitalCount and heavyCount, which FleetDestroyed raises by 5, 2 and 1, and their own comment says they only grow. ResetChallenge puts back time, begun and latestKills but leaves those three alone. If the mission object is reused for a retry, which the existence of ResetChallenge strongly suggests, the new attempt opens with whatever size the last one reached.

The third weakness is the callback itself. FleetDestroyed spawns unconditionally, and it does not know which fleet it is answering for. After MissionOver has reported the score, destroying the last fleet still brings a bigger one. A fleet that outlives a reset can likewise feed ships into the next attempt, next to the fleet StartChallenge sends.

All three come from the file having counters but no notion of an individual fleet, so I want to introduce one. A small private class, XenosWave, holds the composition, the side it came from and its age. The mission keeps a list of the waves still fighting plus a count of how many it has sent. The composition then follows from the index of the wave: 8 + 5 * index strikers, 2 + 2 * index capitals and 2 + index heavies. Index 0 gives 8, 2, 2 and index 1 gives 13, 4, 3, the same progression as the current increments.

A lighter option would be to keep the three counters, restore them in ResetChallenge and add one timer for reinforcements. That repairs the retry, but with two fleets out at once the callback has to say which one fell, and a plain FleetDestroyed cannot. The msgID argument looks tempting, but I do not know what the API puts in it for a fleet, so I would be building on a guess. An anonymous method that captures the wave has the same int parameter as the present callback and carries the identity with no assumption at all.

The list then does the work of several flags. WaveDestroyed first tries to remove its wave and returns if the wave is not there. MissionOver and ResetChallenge both clear the list, so a fleet from a finished or abandoned attempt finds nothing to remove and sends nothing. In MissionOver I clear before calling MissionDone, so nothing that MissionDone might set off can still find a live wave.

For reinforcements, UpdateWaves runs at the end of the running branch of Update, after the popup text is written. It ages every active wave, and if there is room it looks at the most recent one still alive. Once that wave is 15 seconds old or more, the next is sent. Fifteen seconds is a quarter of the run: long enough that a competent player clears the opening fleet unassisted, short enough that a stall is felt. The end-of-run checks probably return earlier in the same method, so no fleet should appear on the final frame.

I cap the field at two fleets. Without a cap, a player who destroys nothing would get waves at 0, 15, 30 and 45 seconds, which is 12 + 20 + 28 + 36 = 96 ships around one planet. With the cap the same player faces 12 + 20 = 32. That is clear pressure without burying the player or loading the simulation with ships nobody is fighting.

Take the stalled case with concrete times. The first fleet arrives at time 0 and is destroyed at 40 seconds. Today the second fleet, 13, 4 and 3, arrives at 40. Under the new rules it arrives at about 15. When the first one falls at 40, the second is already about 25 seconds old, so if it is still alive the next update sends the third, 18, 6 and 4. If instead the first fleet falls at 10 seconds, the second comes straight from the callback at 10, just as it does now.

The order in which two fleets fall matters, and it is why age belongs to the wave rather than to one shared timer. Suppose the second fleet is destroyed three seconds after arriving while the first survives. The first is then the most recent one left and is already past 15 seconds, so the next update brings a replacement and the player who scores a quick win is not left waiting. If the older fleet falls instead, the younger one keeps its own 15 seconds.

Direction needs a small decision too. Today Funk.Coin picks angle 0 or pi for every fleet. I keep that for the opening fleet and for any fleet that follows a cleared field. A reinforcement uses pi minus the side of the wave it joins, which maps 0 to pi and pi to 0, so the planet is caught between the two instead of having them stack up in one place. BeyondScreen still receives the player position, the side and 400 as before, and the first argument to SpawnXenosFleet remains the ship total divided by 4 with integer division, 3 for the first wave and 5 for the second.

One thing still has to be checked in play. Today's follow-up fleets are created from the callback, whereas reinforcements will be created from inside Update. I expect SpawnXenosFleet tolerates that, since the mission update is probably an ordinary step of the world. UpdateWaves finishes its loop over the list before it sends anything, and the wave joins the list before the API call, so even an immediate callback would find it. The challenge is registered elsewhere with new PlanetSurvivalChallenge(world), and the constructor keeps that form.

A test with a stand-in API should pin down the schedule: one fleet of 8, 2, 2 at the start, nothing more at 14.9 seconds, 13, 4, 3 from the other side once 15 is reached, and no third while both survive. It should also destroy the fleets in both orders, confirm that a callback arriving after MissionOver or ResetChallenge spawns nothing, and confirm that a second attempt opens with 8, 2, 2 again. The comments that describe growth and reset have to change along with the behaviour, including the summary at the top.

@@ -3,8 +3,10 @@
  * growing Xenos fleets attack. InitPlayerSystem builds the planet and InitPhysicsOptions overrides
  * ship, turret and life-creation factors. InitChallenge shows the description, clears offscreen
  * objects and schedules StartChallenge through a timed event. StartChallenge opens the countdown
- * popup, sets begun and spawns the first fleet. Each destroyed fleet makes FleetDestroyed spawn a
- * bigger one. The run ends through MissionOver when time runs out, when the planet loses evolved
+ * popup, sets begun and spawns the first fleet. Every later fleet is bigger than the one before. It
+ * comes as soon as no fleet is left, or joins from the opposite side when a fleet holds out for
+ * reinforcementDelay seconds, with at most maxActiveWaves fleets fighting at once.
+ * The run ends through MissionOver when time runs out, when the planet loses evolved
  * life or falls below LifePlanetMass, or when the player dies. The score is the last kill count.
  */
 using System;
@@ -26,6 +28,46 @@
         /// </summary>
         const int totalTime = 60; //seconds
 
+        /// <summary>
+        /// Ships in the first fleet of a run, and what each later fleet adds to the one before it.
+        /// </summary>
+        const int firstStrikers = 8;
+        const int firstCapitals = 2;
+        const int firstHeavies = 2;
+        const int addedStrikers = 5;
+        const int addedCapitals = 2;
+        const int addedHeavies = 1;
+
+        /// <summary>
+        /// Seconds a fleet may hold out before the next one joins it.
+        /// </summary>
+        const float reinforcementDelay = 15;
+
+        /// <summary>
+        /// Most fleets that may be fighting at the same time.
+        /// </summary>
+        const int maxActiveWaves = 2;
+
+        /// <summary>
+        /// One attacking fleet. Index 0 is the first fleet of a run.
+        /// </summary>
+        private class XenosWave
+        {
+            public readonly int strikers;
+            public readonly int capitals;
+            public readonly int heavies;
+            public readonly float side;
+            public float age;
+
+            public XenosWave(int index, float side)
+            {
+                strikers = firstStrikers + index * addedStrikers;
+                capitals = firstCapitals + index * addedCapitals;
+                heavies = firstHeavies + index * addedHeavies;
+                this.side = side;
+            }
+        }
+
         bool begun;
         float time;
         RightPopup popup;
@@ -36,12 +78,16 @@
         int latestKills;
 
         /// <summary>
-        /// Composition of the next fleet. These values only grow, raised by FleetDestroyed after
-        /// each wave.
-        /// </summary>
-        int strikerCount = 8;
-        int capitalCount = 2;
-        int heavyCount = 2;
+        /// Number of fleets sent in this run. It is also the index of the next fleet, which decides
+        /// its size.
+        /// </summary>
+        int wavesSent;
+
+        /// <summary>
+        /// Fleets of this run that are not destroyed yet, oldest first. A fleet missing from this
+        /// list no longer has any say in what is spawned.
+        /// </summary>
+        readonly List<XenosWave> activeWaves = new List<XenosWave>();
 
         /// <summary>
         /// Integer division gives the base thresholds 20, 40 and 60 from totalTime / 3, 2 *
@@ -86,6 +132,8 @@
                 // Shows the remaining time in floored milliseconds. With time at 12.3456, (60 -
                 // 12.3456) * 1000 = 47654.4 is shown as 47654.
                 FormatTimeAppendToStringBuilder((int)Math.Floor((double)((totalTime - time) * 1000)), ref popup.UnderBox.TextBuilder);
+
+                UpdateWaves(elapsed);
             }
         }
 
@@ -140,44 +188,87 @@
             FormatTimeAppendToStringBuilder((int)Math.Floor((double)((totalTime - time) * 1000)), ref popup.UnderBox.TextBuilder);
             
             begun = true;
-            SpawnFleetOnCounts();
-        }
-
-        private void SpawnFleetOnCounts()
-        {
-            // Picks angle 0 or pi at random, so each fleet arrives from one of two opposite sides
-            // of the player.
-            float side = Funk.Coin() ? 0 : MathHelper.Pi;
+            SpawnNextWave(RandomSide());
+        }
+
+        /// <summary>
+        /// Picks angle 0 or pi at random, so a fleet arrives from one of two opposite sides of the
+        /// player.
+        /// </summary>
+        private float RandomSide()
+        {
+            return Funk.Coin() ? 0 : MathHelper.Pi;
+        }
+
+        /// <summary>
+        /// Sends the next fleet of this run from the given side of the player.
+        /// </summary>
+        private void SpawnNextWave(float side)
+        {
+            XenosWave wave = new XenosWave(wavesSent, side);
+            wavesSent++;
+            activeWaves.Add(wave);
 
             Vector2 pos = world.Camera.BeyondScreen(api.SafePlayerPosition(), side, 400);
 
             // The first argument is the ship total divided by 4 with integer division. The first
             // wave gives 12 / 4 = 3, and the second gives 20 / 4 = 5.
             api.SpawnXenosFleet(
-                (this.strikerCount + this.capitalCount + this.heavyCount) / 4,
-                FleetDestroyed,
-                strikerCount,
-                capitalCount,
-                heavyCount,
+                (wave.strikers + wave.capitals + wave.heavies) / 4,
+                delegate(int msgID) { WaveDestroyed(wave); },
+                wave.strikers,
+                wave.capitals,
+                wave.heavies,
                 pos, 
                 300);
         }
 
         /// <summary>
-        /// Called when the spawned fleet is destroyed. Each wave adds 5 strikers, 2 capitals and 1
-        /// heavy, so the second wave has 13, 4 and 3.
-        /// </summary>
-        private void FleetDestroyed(int msgID)
-        {
-            strikerCount += 5;
-            capitalCount += 2;
-            heavyCount += 1;
-
-            SpawnFleetOnCounts();
+        /// Ages the fighting fleets and sends the next one when the latest survivor has held out
+        /// for reinforcementDelay seconds and there is room for another.
+        /// </summary>
+        private void UpdateWaves(float elapsed)
+        {
+            foreach (XenosWave wave in activeWaves)
+            {
+                wave.age += elapsed;
+            }
+
+            if (activeWaves.Count == 0 || activeWaves.Count >= maxActiveWaves)
+            {
+                return;
+            }
+
+            XenosWave latest = activeWaves[activeWaves.Count - 1];
+            if (latest.age >= reinforcementDelay)
+            {
+                // Sides are 0 or pi, so this is always the side opposite the surviving fleet.
+                SpawnNextWave(MathHelper.Pi - latest.side);
+            }
+        }
+
+        /// <summary>
+        /// Called when a fleet is destroyed. The next one follows at once if the field is clear.
+        /// Fleets left over from a finished or reset run are not in the list and are ignored.
+        /// </summary>
+        private void WaveDestroyed(XenosWave wave)
+        {
+            if (!activeWaves.Remove(wave))
+            {
+                return;
+            }
+
+            if (activeWaves.Count == 0)
+            {
+                SpawnNextWave(RandomSide());
+            }
         }
 
         private void MissionOver()
         {            
+            // Fleets that outlive the run must not call in more ships.
+            activeWaves.Clear();
+
             MissionDone(2, latestKills);
         }
                
@@ -200,7 +291,8 @@
 
         /// <summary>
         /// Fades out and drops the popup, and zeroes the timer, start flag and kill count so Update
-        /// stays idle until the next StartChallenge.
+        /// stays idle until the next StartChallenge. Forgets all fleets, so the next run opens with
+        /// the smallest one again.
         /// </summary>
         protected override void ResetChallenge()
         {
@@ -213,6 +305,8 @@
             time = 0;
             begun = false;
             latestKills = 0;
+            wavesSent = 0;
+            activeWaves.Clear();
         }
     }
 }
